Picking up a vehicle with the wrench reacts badly when the aim wavers. One frame on the ground or behind terrain throws away all progress, yet pointing at empty sky freezes it for as long as the player likes. Sliding onto a second vehicle keeps filling the bar and then takes the first one.

Progress should count only for the vehicle the cast began on, drain at a tunable rate while the aim is elsewhere, and resume when it returns. The cast should end if that vehicle disappears or gets mounted. Vehicles behind terrain should not flash the spell effect.

Firing handles three ways of losing the aim, and each behaves differently. If the ray hits something that is not tagged Vehicle, or solid terrain lies in between, DiscardSpell runs and the progress is gone. If the ray hits nothing, the whole block under Physics.Raycast is skipped, so spellCastTimeNow keeps its value. If the ray lands on another vehicle, the tag test passes and progress keeps growing as though nothing had happened.

The third case is the most wrong. target and vehicle are chosen only while startedSpell is false, but each later call merely asks whether the hit object carries the Vehicle tag. Nothing compares the hit with target. A player who starts on one vehicle and drifts to its neighbour therefore completes the cast while looking at the neighbour, and DoMagic works from target, which is still the first vehicle.

The cause is that aiming, choosing and progressing are tangled in one nested block, so there is no single question such as "is the ray still on the vehicle of this cast?" I want that question to exist as its own method, and a miss, an obstruction and a foreign vehicle should all be the same answer: no.

What should happen on "no" is the design choice. Cancelling at once everywhere would be consistent, but it makes the harshest present behaviour universal, and a miss caused by a small hand movement would start costing everything. Freezing everywhere goes too far the other way, since a player could bank nearly complete progress and look around freely. A fixed grace period sits between the two, but it needs a second timer, and the indicator would show nothing of it.

Draining fits what is already here. Progress is a number of seconds in spellCastTimeNow, percent is derived from it at the end of Firing, and the indicator receives percent. Taking seconds away while the aim is off makes the bar fall visibly, and the cast ends naturally at zero. A cast that has barely begun vanishes almost immediately, while one near its end survives a slip. I put the rate in a public drainSpeed field beside spellCastTime, with 2 as the default, so leaving costs twice what staying earns.

Some numbers, with the spellCastTime of 2 that the tool setup assigns. Suppose progress stands at 1.5 seconds, so percent is 0.75, and the ray rests on the ground for a quarter of a second. Today the first such call sets the progress to 0 and the player needs another 2 seconds. With draining, the slip costs 0.5, progress is 1.0, percent is 0.5, and one more second of steady aim finishes the job.

The same 1.5 seconds with the ray moved onto a second vehicle for half a second reaches 2.0 today, and DoMagic picks up the first vehicle. Under the new rule that half second brings progress down to 0.5. After about 0.75 seconds it reaches zero, the cast is discarded, and the next call can begin a fresh one on the second vehicle. I considered switching at once, but in a tight row of vehicles that would punish exactly the small slips this is meant to forgive. Anyone who really wants the other vehicle can let go, because Releasing still calls DiscardSpell straight away.

The comparison with target must not be too strict. Today a hit on any Vehicle-tagged collider counts, so a vehicle with tagged colliders on child objects keeps progressing when the ray crosses them. Whether such prefabs exist still has to be checked, but plain equality would break them. IsChildOf is true for the transform itself as well as for anything beneath it, so it covers both. I keep the tag requirement alongside it, which also stops the spell effect, itself parented to the vehicle, from counting unless it carries that tag.

A cast can also lose its vehicle. If the object is destroyed midway, target compares equal to null, and today a ray that lands on another vehicle would carry the progress to DoMagic, which then reads target.position from a destroyed object. The mounted vehicle is likewise refused only when the cast starts, so mounting it during the cast does not protect it. I check both conditions on every call while a cast is running and discard immediately when either fails. Draining makes no sense there, because there is nothing to return to.

Starting a cast has an awkward order as well. The spell effect is instantiated before the terrain and tag checks, so holding the input on a vehicle behind solid terrain creates the effect and destroys it again on every call. Running the same aim check before the effect exists removes that flicker. The one side effect is that such a call now returns before the indicator is refreshed, just as hits on objects without WorldVehicle already do. The progress is zero at that point anyway.

The lockout after a pickup keeps its exact meaning: a hit while didAttempt is set returns early, and a miss still falls through to the indicator update. The first call of a cast must also keep adding its Time.deltaTime, as it does today, so a successful start runs on into the progress step in the same call. An uninterrupted pickup therefore takes as long as before.

Sound needs one decision. Today a miss leaves castSpellSound alone, so it can go on playing while no progress is made. I stop it while draining, and the existing isPlaying test starts it again when the aim returns. The muted and null guard around Stop is then wanted in a second place, so it becomes a small helper. The effect stays on the vehicle during the drain, because it marks where the remaining progress belongs.

DoMagic repeats the whole body of DiscardSpell, spread over its start and its end. I let it call DiscardSpell instead, so there is one definition of a finished cast. It is tempting to clear target and vehicle there too, but DoMagic still reads both afterwards, and collector.Consume might disable the tool when the last one is used, which could trigger a discard of its own. Leaving the references alone is safe, since startedSpell decides whether they mean anything and a new cast assigns both before reading them.

Tests should pin down the differences that matter. A short slip onto the ground and one into the sky should cost the same amount, and returning should complete the pickup of the original vehicle. Moving to a second vehicle must never take the first. Destroying or mounting the vehicle midway should drop percent to zero on the next call without a pickup. Finally, a vehicle behind terrain should never gain a spell effect, and a steady two-second hold should still yield exactly one item.

@@ -1,9 +1,11 @@
 /*
  * Lets the player hold a beam on a vehicle for spellCastTime seconds to pick it up. When the cast
  * completes, the vehicle is deleted, its object destroyed, and an item with the vehicle's itemName
- * and data dropped at its position. Firing picks the target on the first hit and attaches a spell
- * effect. It then adds Time.deltaTime to the progress while the ray stays on an unobstructed
- * Vehicle-tagged object. DoMagic completes the pickup and DiscardSpell cancels it. After a pickup,
+ * and data dropped at its position. BeginCast picks the target on the first unobstructed hit and
+ * attaches a spell effect. From then on the cast belongs to that vehicle: Firing adds to the
+ * progress while the ray stays on it and drains the progress while the ray is anywhere else. The
+ * cast ends when the progress has drained away, when the input is released, or when the vehicle
+ * is gone or mounted. DoMagic completes the pickup and DiscardSpell cancels it. After a pickup,
  * didAttempt and Update ignore hits for attemptDuration. percent exposes the progress to the
  * indicator and to other components.
  */
@@ -13,6 +15,9 @@
 
 public class Wrench : MonoBehaviour
 {
+	/// <summary>
+	/// The vehicle the current cast began on; only meaningful while startedSpell is true.
+	/// </summary>
 	private Transform target;
 	
 	public InventoryCollector collector;
@@ -36,6 +41,11 @@
 	private static float attemptDuration = 1f;
 	
 	public float spellCastTime = 10f;
+	/// <summary>
+	/// Seconds of progress lost per second while the aim is off the vehicle. At zero the progress
+	/// is kept until the input is released.
+	/// </summary>
+	public float drainSpeed = 2f;
 	[System.NonSerialized]
 	public float percent;
 	private float spellCastTimeNow;
@@ -62,6 +72,7 @@
 	public string iconName;
 	
 	
+	// True from BeginCast until DiscardSpell, also while the progress drains.
 	private bool startedSpell = false;
 	
 	private WorldVehicle vehicle;
@@ -96,8 +107,9 @@
 	}
 	
 	/// <summary>
-	/// Progress grows by Time.deltaTime on each call, so spellCastTime assumes one call per frame
-	/// while the input is held.
+	/// Progress grows by Time.deltaTime on each call that aims at the vehicle and drains on each
+	/// call that does not, so spellCastTime and drainSpeed assume one call per frame while the
+	/// input is held.
 	/// </summary>
 	private void Firing(Ray ray) { 
 		if(attackTimer > 0)
@@ -105,59 +117,86 @@
 		if(attackTimer < 0)
 			attackTimer = 0;
 		
-		if(Physics.Raycast(ray, out hit, attackDistance, attackLayerMask)) 
-		{
-			// During the lockout, the call returns before the indicator is updated.
-			if (didAttempt) {
-				return;
-			}
-			
-			if(!startedSpell)
-			{
-				
-				target = hit.collider.transform;
-
-				if(target != null)
-				{
-					// The mounted vehicle and objects without WorldVehicle cannot be picked up,
-					// and hitting them starts no cast.
-					if(PlayerMounted.mounted == target.gameObject)
-						return;						
-					vehicle = target.GetComponent<WorldVehicle>();
-				}
-				if(vehicle == null)
-					return;
-				
-				// The effect sits half a unit below the vehicle and is parented so that it follows
-				// the vehicle.
-				spellEffectTemp = (GameObject)Instantiate(spellEffect, new Vector3(target.position.x, target.position.y-0.5f, target.position.z), transform.rotation);
-
-				spellEffectTemp.transform.parent = target.transform;
-
-				startedSpell = true;
-			}
-			
-			GameObject enemy = hit.collider.gameObject;
-			bool isInBlock = MasterDatabase.instance.terrain.RayCastForSolid(ray.origin, hit.point);
-			
-			// Looking off the vehicle, or at it through solid terrain, cancels the cast and loses
-			// its progress.
-			if(!isInBlock && enemy.CompareTag("Vehicle"))
-			{
-				if(!NGUITools.mute && !castSpellSound.isPlaying)
-					castSpellSound.Play();
-				
-				spellCastTimeNow += Time.deltaTime;
-				if(spellCastTimeNow >= spellCastTime) {
-					DoMagic();
-				}
-			} else {
+		bool isHit = Physics.Raycast(ray, out hit, attackDistance, attackLayerMask);
+		
+		// During the lockout, a hit returns before the indicator is updated.
+		if(isHit && didAttempt)
+			return;
+		
+		// A hit that starts no cast leaves the indicator as it is.
+		if(isHit && !startedSpell && !BeginCast(ray))
+			return;
+		
+		if(startedSpell) {
+			if(!IsTargetAvailable())
 				DiscardSpell();
-			}
+			else if(isHit && IsAimOnTarget(ray))
+				AdvanceCast();
+			else
+				DrainCast();
 		}
 		percent  = Mathf.Clamp01(spellCastTimeNow / spellCastTime);
 		if (indicator != null) {
 			indicator.UpdatableIndicator(percent, iconName);
+		}
+	}
+	
+	/// <summary>
+	/// Starts a cast on the object under the ray. Returns false, without creating an effect, when
+	/// that object cannot be picked up or lies behind solid terrain.
+	/// </summary>
+	private bool BeginCast(Ray ray) {
+		target = hit.collider.transform;
+		vehicle = target.GetComponent<WorldVehicle>();
+		
+		if(!IsTargetAvailable() || !IsAimOnTarget(ray))
+			return false;
+		
+		// The effect sits half a unit below the vehicle and is parented so that it follows
+		// the vehicle.
+		spellEffectTemp = (GameObject)Instantiate(spellEffect, new Vector3(target.position.x, target.position.y-0.5f, target.position.z), transform.rotation);
+		spellEffectTemp.transform.parent = target.transform;
+		
+		startedSpell = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// The mounted vehicle, objects without WorldVehicle and vehicles destroyed in the meantime
+	/// cannot be picked up.
+	/// </summary>
+	private bool IsTargetAvailable() {
+		return target != null && vehicle != null && PlayerMounted.mounted != target.gameObject;
+	}
+	
+	/// <summary>
+	/// Whether the last hit is on the target, or on a tagged part of it, with no solid terrain in
+	/// between.
+	/// </summary>
+	private bool IsAimOnTarget(Ray ray) {
+		Transform aimed = hit.collider.transform;
+		if(!aimed.IsChildOf(target) || !aimed.CompareTag("Vehicle"))
+			return false;
+		return !MasterDatabase.instance.terrain.RayCastForSolid(ray.origin, hit.point);
+	}
+	
+	private void AdvanceCast() {
+		if(!NGUITools.mute && !castSpellSound.isPlaying)
+			castSpellSound.Play();
+		
+		spellCastTimeNow += Time.deltaTime;
+		if(spellCastTimeNow >= spellCastTime) {
+			DoMagic();
+		}
+	}
+	
+	private void DrainCast() {
+		// The effect stays on the vehicle to show where the remaining progress belongs.
+		StopCastSound();
+		
+		spellCastTimeNow -= Time.deltaTime * drainSpeed;
+		if(spellCastTimeNow <= 0) {
+			DiscardSpell();
 		}
 	}
 	
@@ -173,11 +212,8 @@
 		// Starts the lockout so that a held button does not at once begin on another vehicle.
 		didAttempt = true;
 		collector.Consume();
-		spellCastTimeNow = 0;
-		percent = 0;
-		if(!NGUITools.mute && castSpellSound != null)
-			castSpellSound.Stop();
-		Destroy(spellEffectTemp);
+		// Ends the cast but leaves target and vehicle set, as both are still needed below.
+		DiscardSpell();
 		// Create effect and apply it to the target.
 		Vector3 mobPos = new Vector3(target.position.x, target.position.y, target.position.z);
 		GameObject effect = (GameObject)Instantiate(magicEffect, mobPos, target.rotation);
@@ -197,14 +233,17 @@
 		}
 		staffObj.SendMessage("AddSpellForce", SendMessageOptions.DontRequireReceiver);
 		Destroy(target.gameObject);
-		startedSpell = false;
+	}
+	
+	private void StopCastSound() {
+		if(!NGUITools.mute && castSpellSound != null)
+			castSpellSound.Stop();
 	}
 	
 	private void DiscardSpell() {
 		spellCastTimeNow = 0;
 		percent = 0;
-		if(!NGUITools.mute && castSpellSound != null)
-			castSpellSound.Stop();
+		StopCastSound();
 		Destroy(spellEffectTemp);
 		startedSpell = false;
 	}
